The setup wizard test spells out the full nested name of every wizard page, over and over, so its two expected page orders are split across lines and hard to compare at a glance. Make those page checks short and readable without changing what they check.

The wizard test names pages as `SetupWizard.Page.Activate`, `SetupWizard.Page.You` and so on. The two expected page lists in the opening assertions each wrap onto a second line just to fit the prefix. The `Next` and `Back` checks that follow repeat the same prefix on both sides of each `Assert.Equal`. The interesting part is the order of pages and which page follows which, and the prefix buries it. For example, reading the from-account list means skipping `SetupWizard.Page.` five times to spot that Practice is missing and SignIn sits before Test.

I want a single file-level alias, `Page` for `ZensaVik.Core.SetupWizard.Page`, so each page reads as `Page.Email` or `Page.SignIn`. I considered `using static` on `SetupWizard`, which would also shorten `Pages`, `Next` and `Back`. But it would pull every static member of the wizard into the test class's scope, and `Practice` is already a helper method of this class, which invites confusion. A plain alias only touches the nested type. Calls to `SetupWizard.Pages`, `SetupWizard.Next` and `SetupWizard.Back` keep their class name, so it stays clear what is under test.

Nothing the assertions check changes. The expected lists hold the same five pages in the same order, the `Next` and `Back` arguments and expectations are identical, and the comment about a page the list no longer holds still sits above its assertion. The `[Page.Activate, …]` collection expressions still target the same element type, so `Assert.Equal` resolves as before. With the shorter names, each of the two `Pages` assertions fits on one line, which puts the from-scratch order (Activate, Practice, You, Email, Test) right above the from-account order (Activate, You, Email, SignIn, Test) for direct comparison.

One risk is a name clash. A type called `Page` in the test's own namespaces would take precedence over a file-level alias, and that would still have to be checked. Within `ZensaVik.Core`, the alias wins over a type imported by the namespace directive, so a `Page` there would not break it. Nothing else in this file uses the name, so no other test is affected.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using ZensaVik.Core;
+using Page = ZensaVik.Core.SetupWizard.Page;
 
 namespace ZensaVik.Tests.Local;
 
@@ -79,16 +80,14 @@
     [Fact]
     public void Setup_wizard_walks_its_pages_in_order_and_stops_at_each_missing_field()
     {
-        Assert.Equal([SetupWizard.Page.Activate, SetupWizard.Page.Practice, SetupWizard.Page.You, SetupWizard.Page.Email, SetupWizard.Page.Test],
-            SetupWizard.Pages(fromAccount: false));
-        Assert.Equal([SetupWizard.Page.Activate, SetupWizard.Page.You, SetupWizard.Page.Email, SetupWizard.Page.SignIn, SetupWizard.Page.Test],
-            SetupWizard.Pages(fromAccount: true, signIn: true));
-        Assert.Equal(SetupWizard.Page.SignIn, SetupWizard.Next(SetupWizard.Page.Email, false, signIn: true));
-        Assert.Equal(SetupWizard.Page.Test, SetupWizard.Next(SetupWizard.Page.Email, false));
-        Assert.Null(SetupWizard.Next(SetupWizard.Page.Test, false));
-        Assert.Null(SetupWizard.Back(SetupWizard.Page.Activate, false));
+        Assert.Equal([Page.Activate, Page.Practice, Page.You, Page.Email, Page.Test], SetupWizard.Pages(fromAccount: false));
+        Assert.Equal([Page.Activate, Page.You, Page.Email, Page.SignIn, Page.Test], SetupWizard.Pages(fromAccount: true, signIn: true));
+        Assert.Equal(Page.SignIn, SetupWizard.Next(Page.Email, false, signIn: true));
+        Assert.Equal(Page.Test, SetupWizard.Next(Page.Email, false));
+        Assert.Null(SetupWizard.Next(Page.Test, false));
+        Assert.Null(SetupWizard.Back(Page.Activate, false));
         // A page the list no longer holds counts as the first.
-        Assert.Equal(SetupWizard.Page.You, SetupWizard.Next(SetupWizard.Page.Practice, fromAccount: true));
+        Assert.Equal(Page.You, SetupWizard.Next(Page.Practice, fromAccount: true));
 
         Assert.Equal("Paste your activation key, or choose \"I'll activate later\".", SetupWizard.ActivateProblem(false, " "));
         Assert.Null(SetupWizard.ActivateProblem(true, ""));
